When two sites in the imported database share a name, the import settings can contradict themselves. Asking whether that name should be imported says yes if either site is ticked, but the time zone and radio type come from whichever site is listed first, even if that one is not ticked. The ticked site can then be given a wrong or missing zone and radio. Answers for a name should come from a site ticked for import whenever there is one. Names that occur once, and sites that are listed but not ticked, must keep answering as they do today.

The three lookups that take a site name do not agree on which site the name means. ShouldImport walks AvailableProperties and returns true as soon as it meets an entry whose Name matches and whose Import is set. TimeZoneID and RadioKind walk the same list but stop at the first entry whose Name matches, and they never look at Import. While every name is unique, the three always land on the same entry. Once a name repeats, they can land on different ones.

Nothing in the load prevents repeated names. The query is a plain SELECT * from SiteInformation ordered by SiteName, with no DISTINCT and no grouping, so two rows with the same name become two entries. The comment above the query already accepts this, saying that lookups return the first match if names repeat. That is harmless for a question about the name alone, but wrong for settings the user picks per site.

Take two sites called "Oak Grove". The first in the list is not ticked and has a null TimeZone; the second is ticked and has "Central Standard Time". Today ShouldImport("Oak Grove") gives true because it reaches the second entry, while TimeZoneID("Oak Grove") gives null because it stops at the first. RadioKind does the same and returns the radio type of the unticked entry. The caller is told to import the site and is then handed settings belonging to a different one.

The null case is at least noticeable. The worse version is when the unticked "Oak Grove" carries a zone of its own, say "Eastern Standard Time". TimeZoneID then returns a perfectly plausible value that nobody chose for the site being imported, and neither the return value nor an error hints at it. Reads stamped in the wrong zone would probably go unnoticed for some time, which is why I want this settled in the lookup and not left to whoever consumes the result.

The rule I want is simple: among entries with the requested name, take the first that is ticked, and fall back to the first match only when none is ticked. I put it in one private method, FindAvailableProperty, and have all three public lookups go through it. The cause of the problem is three hand-written loops each deciding for themselves what a match is, so correcting two of them separately would leave the same opening for them to drift apart again.

I considered adding the Import test directly to the conditions in TimeZoneID and RadioKind, the way ShouldImport has it. That is shorter, but it changes an answer that exists on purpose: the comment in TimeZoneID says that a site that is listed but not selected still yields its zone. With the test in the condition, a lone unticked "Elm Court" set to "Eastern Standard Time" would go from returning that zone to returning null. With the fallback it returns "Eastern Standard Time" both before and after.

Another route is to pass the AvailableProperty itself instead of its name, which would remove the ambiguity altogether. The import loop in the main form already iterates the ticked entries, so it has the objects at hand. But these methods are public and take a string, and code that only holds a name probably depends on them. Changing the signatures is a larger step than this bug needs, so all three keep their names, parameters and return types.

ShouldImport keeps its results exactly. The new method returns a ticked entry whenever one with that name exists, so a result that is null or not ticked means that no matching entry is ticked, which is precisely when the present loop falls through to false. Rewriting it is therefore not a behaviour change; it makes the yes or no answer and the settings rest on the same entry.

Two ticked sites with the same name remain ambiguous, because a string cannot tell them apart. In that case the first ticked one in list order supplies both the zone and the radio type. I deliberately do not search on for a ticked entry that happens to have a non-null TimeZone, since that could pair the zone of one site with the radio of another. If the chosen entry has no zone, null is the honest answer, and the documentation already says null can mean that none is set.

Name comparison stays as it is: the same exact, case-sensitive string comparison, so "oak grove" still does not find "Oak Grove". A name with no match still gives false from ShouldImport and null from the other two. Because RadioKind returns a nullable kind, null continues to cover both an unknown site and an unset radio type, and I keep the comment that warns about it.

The comment above the query has to change too, because "the first matching site" stops being the whole truth. The query text itself stays put. I thought about adding further sort columns so that sites with equal names come in a fixed order, but that would alter the list the user sees, and choosing by the tick already removes the dependence on order in the case that matters. The return documentation of TimeZoneID and RadioKind should also say what happens when a name is shared, since the signature alone cannot convey it.

A test should fill AvailableProperties directly, as the list is reachable through its public getter and no database is needed. The key case is two entries with one name, the second ticked, with different zones and radio types, checking that both values come from the second and that ShouldImport is true. Reversing the order should give the same site. Two unticked entries should yield the first one's values and false, two ticked entries the first one's values and true, and an unknown name should yield null and false.

@@ -116,43 +116,42 @@
         /// <returns>Whether or not this Property has been selected for import.</returns>
         public bool ShouldImport(string siteName)
         {
-            foreach (AvailableProperty availableProperty in AvailableProperties)
-            {
-                // Names are compared exactly and case-sensitively, and a site counts only when it
-                // is also ticked for import.
-                if (availableProperty.Name == siteName && availableProperty.Import) return true;
-            }
-            return false;
+            // A ticked site is preferred by the lookup, so an unticked result means that no site
+            // with this name is ticked for import.
+            AvailableProperty availableProperty = FindAvailableProperty(siteName);
+            return availableProperty != null && availableProperty.Import;
         }
         /// <summary>
         /// Gets the Time Zone ID for the Property.
         /// </summary>
         /// <param name="siteName">The name of the Property.</param>
-        /// <returns>The Time Zone ID of the Property, null if not found or if no Time Zone ID is found.</returns>
+        /// <returns>
+        /// The Time Zone ID of the Property, null if not found or if no Time Zone ID is found.
+        /// If several Properties share the name, one selected for import is preferred.
+        /// </returns>
         public string TimeZoneID(string siteName)
         {
-            foreach (AvailableProperty availableProperty in AvailableProperties)
-            {
-                // Returns the first site with this name, whether or not it is ticked, so a site
-                // that is listed but not selected still yields its zone.
-                if (availableProperty.Name == siteName) return availableProperty.TimeZone;
-            }
-            return null;
+            // A site that is listed but not selected still yields its zone, as long as no
+            // selected site has the same name.
+            AvailableProperty availableProperty = FindAvailableProperty(siteName);
+            if (availableProperty == null) return null;
+            return availableProperty.TimeZone;
         }
         /// <summary>
         /// Gets the radio type for the Property.
         /// </summary>
         /// <param name="siteName">The name of the Property.</param>
-        /// <returns>The radio type of the Property, null if not found or if no radio type is set.</returns>
+        /// <returns>
+        /// The radio type of the Property, null if not found or if no radio type is set.
+        /// If several Properties share the name, one selected for import is preferred.
+        /// </returns>
         public RadioCombo.RadioKinds? RadioKind(string siteName)
         {
-            foreach (AvailableProperty availableProperty in AvailableProperties)
-            {
-                // Null here can mean either no site with this name or a site whose radio type is
-                // unset; callers cannot tell which.
-                if (availableProperty.Name == siteName) return availableProperty.Radio;
-            }
-            return null;
+            // Null here can mean either no site with this name or a site whose radio type is
+            // unset; callers cannot tell which.
+            AvailableProperty availableProperty = FindAvailableProperty(siteName);
+            if (availableProperty == null) return null;
+            return availableProperty.Radio;
         }
         /// <summary>
         /// Gets all Properties in the TapWatch 2 .mdb and records their status in the settings.
@@ -183,8 +182,9 @@
                 OleDbDataReader oleDbDataReader = null;
                 try
                 {
-                    // Sorting by SiteName gives the list in name order, so lookups by name return
-                    // the first matching site if names repeat.
+                    // Sorting by SiteName gives the list in name order. Names can repeat, in which
+                    // case lookups by name return the first matching site that is ticked for
+                    // import, or the first matching site if none is.
                     OleDbCommand oleDbCommand = new OleDbCommand("SELECT * FROM [SiteInformation] ORDER BY [SiteName]", connection);
                     oleDbDataReader = oleDbCommand.ExecuteReader();
                     while (oleDbDataReader.Read())
@@ -216,6 +216,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the Property that a site name refers to.
+        /// </summary>
+        /// <param name="siteName">The name of the Property.</param>
+        /// <returns>
+        /// The first Property with this name that is selected for import, the first Property with
+        /// this name if none of them is selected, null if not found.
+        /// </returns>
+        private AvailableProperty FindAvailableProperty(string siteName)
+        {
+            AvailableProperty firstMatch = null;
+            foreach (AvailableProperty availableProperty in AvailableProperties)
+            {
+                // Names are compared exactly and case-sensitively.
+                if (availableProperty.Name != siteName) continue;
+                // The ticked site is the one being imported, so its settings win over those of
+                // an unticked site with the same name that comes earlier in the list.
+                if (availableProperty.Import) return availableProperty;
+                if (firstMatch == null) firstMatch = availableProperty;
+            }
+            return firstMatch;
+        }
         #endregion
     }
 }
